Reading a CLOB whose characters travel as two bytes each can deliver wrong text. When the server version is below 10101, read ignores the requested position in the caller's array, so the characters overwrite its start and the wanted place stays empty. Also, read only ever turns the little-endian setting on, never off, so a big-endian LOB read after a little-endian one can come out garbled. Characters should land at the requested position on every server version, and byte order should depend only on the locator in hand. What write sends should stay the same.

The trouble sits in the two-byte path of read, the one taken when bit 128 of locator byte 6 is set. That path picks one of three converters. The two CharacterSet calls receive offsetIntoBuffer, but the DBConversion call used below version 10101 receives only the bytes, the byte count and the caller's array. With no position to work from, it can only fill the array from its beginning.

That is a silent failure. The method still returns lobamt as the number of characters read, so the count looks right while the text sits in the wrong place. Whatever the caller already had at the front of the array is overwritten, and the range it asked for keeps its old contents.

Take a server at version 9200, an array of ten chars, offsetIntoBuffer 4, and a reply of six bytes, 00 41 00 42 00 43. Under the present lines A, B and C go to indexes 0 to 2, and indexes 4 to 6 are untouched. Under the new lines the three characters are decoded into a scratch array of length 3 and copied to indexes 4 to 6, leaving 0 to 3 as they were.

The second weakness is the byte order. Read tests bit 64 of locator byte 7 and sets littleEndianClob to true when it is there, with no branch for when it is not. Write clears the same flag before testing the same bit. The two methods therefore disagree about what a clear bit means: write takes it as big-endian, while read takes it as whatever the flag held before.

That matters because the flag lives on the instance, and the connection keeps its T4C8TTIClob in a field, clobMsg, so one object probably serves many LOBs in turn. Read does call initializeLobdef first, and whether that routine also clears littleEndianClob still has to be checked. I do not want the correctness of decoding to hang on it either way, since write does not rely on it.

Suppose the flag is still true from an earlier LOB, the server is at 10101 or later, and the next locator has bit 64 clear. The bytes 00 41 then go to the little-endian converter and become the single character U+4100. With the flag assigned from the current locator it is false, the big-endian converter runs, and the result is A.

The smallest cure for the flag would be a line in read that sets it to false first, as write does. That would work, but it would keep two copies of the same locator test, and it is exactly because there are two copies that they have drifted apart. I prefer one small method, takeByteOrderFrom, that assigns the flag from the bit in both directions, used by read and write alike. The test of byte 6 gets the same treatment in isTwoByteLob.

For the position, I considered handing DBConversion an offset, but the only form of that call I can ground in this code takes three arguments, and I do not want to assume another. Replacing it with the CharacterSet big-endian converter on old servers is tempting too, yet the version check is there for some reason, and swapping converters could alter how particular characters come out. Decoding with the same converter into a scratch array and then copying changes the placement and nothing else.

The scratch array holds byteCount / 2 characters, which follows from the two-byte format. I only use it when offsetIntoBuffer is not 0. At 0 the existing direct call is already right, so that case keeps its behaviour and costs no extra allocation. The other case costs one short-lived array per read, which seems acceptable against misplaced text.

One consequence on old servers deserves a thought. If the requested position plus the characters read runs past the end of the caller's array, today's code may appear to succeed, because it writes at the front. With the copy in place such a call fails in Array.Copy instead. I think that is the honest outcome: the characters do not fit where they were asked to go, and cutting them off would contradict the returned count. I write the copy as global::System.Array.Copy because java.lang is imported and has a System of its own.

Write's conversion has the same three-way choice in mirror image: old servers through DBConversion, then little-endian, then big-endian. I move that choice into encodeTwoByteChars next to decodeTwoByteChars, so that the version threshold and byte-order rule for both directions can be compared at a glance. The order of the tests, the converters and their arguments stay the same, with the casts to int simply made at the call. The array is still number_of_chars_to_write times two bytes long.

With isTwoByteLob returning a bool, the int clobUCS2Flag has no further purpose in either method, so a local twoByteLob replaces it, including at the later point in write where the number of bytes to send is decided. Only the form of that condition changes; the same locators enter the same branch. In read the locator is still examined after initializeLobdef, so the order of those steps holds. Testing bit 64 with == 64 rather than > 0 makes no difference, since the mask leaves only 0 or 64.

I leave the CHAR and NCHAR branches of read alone. They already pass offsetIntoBuffer to their converters and do not consult the byte-order flag, so neither fault reaches them. The read comment that says the flag is never cleared becomes false and has to go, and the summary of read should say that the position is honoured for every server version.

Tests should pin down both faults separately. One uses a version below 10101 and a nonzero offsetIntoBuffer with a prefilled array, checking the target range and also that the characters before it survive; a companion case at offset 0 guards the direct call. Another reads a little-endian LOB and then a big-endian one through the same instance at version 10101 or later, and then the reverse order. For write, comparing the bytes produced for each of the three converter choices is enough to show that moving the code has not altered what is sent.

@@ -36,6 +36,77 @@
 		[Modifiers(Modifiers.Internal)]
 		internal int[] nBytes;
 		
+		/// <summary>
+		/// True when bit 128 of locator byte 6 is set, meaning that the characters of the LOB
+		/// travel as two bytes each; otherwise the CHAR and NCHAR converters apply.
+		/// </summary>
+		private static bool isTwoByteLob(byte[] locator)
+		{
+			return (locator[6] & 128) == 128;
+		}
+		
+		/// <summary>
+		/// Sets the shared byte-order flag from bit 64 of locator byte 7. The flag is assigned
+		/// both ways, so nothing carries over from the LOB handled before.
+		/// </summary>
+		private void takeByteOrderFrom(byte[] locator)
+		{
+			littleEndianClob = (locator[7] & 64) == 64;
+		}
+		
+		/// <summary>
+		/// Decodes byteCount bytes of two-byte character data into buffer, starting at
+		/// offsetIntoBuffer. The byte-order flag must already match the locator.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void decodeTwoByteChars(byte[] bytes, int byteCount, char[] buffer, int offsetIntoBuffer)
+		{
+			if (connection.versionNumber < 10101)
+			{
+				// The converter for these servers always fills its target from index 0, so any
+				// other position needs a scratch array and a copy.
+				if (offsetIntoBuffer == 0)
+				{
+					DBConversion.ucs2BytesToJavaChars(bytes, byteCount, buffer);
+				}
+				else
+				{
+					char[] chars = new char[byteCount / 2];
+					DBConversion.ucs2BytesToJavaChars(bytes, byteCount, chars);
+					global::System.Array.Copy(chars, 0, buffer, offsetIntoBuffer, chars.Length);
+				}
+			}
+			else if (littleEndianClob)
+			{
+				CharacterSet.convertAL16UTF16LEBytesToJavaChars(bytes, 0, buffer, offsetIntoBuffer, byteCount, true);
+			}
+			else
+			{
+				CharacterSet.convertAL16UTF16BytesToJavaChars(bytes, 0, buffer, offsetIntoBuffer, byteCount, true);
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of decodeTwoByteChars: encodes charCount characters of buffer, starting at
+		/// offsetIntoBuffer, into the front of bytes.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void encodeTwoByteChars(char[] buffer, int offsetIntoBuffer, byte[] bytes, int charCount)
+		{
+			if (connection.versionNumber < 10101)
+			{
+				DBConversion.javaCharsToUcs2Bytes(buffer, offsetIntoBuffer, bytes, 0, charCount);
+			}
+			else if (littleEndianClob)
+			{
+				CharacterSet.convertJavaCharsToAL16UTF16LEBytes(buffer, offsetIntoBuffer, bytes, 0, charCount);
+			}
+			else
+			{
+				CharacterSet.convertJavaCharsToAL16UTF16Bytes(buffer, offsetIntoBuffer, bytes, 0, charCount);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void cnm()
@@ -131,7 +202,8 @@
 		/// returns lobamt, which doRPC sets to the characters read. The byte buffer is sized for
 		/// the worst case: 2 bytes per char when bit 128 of locator byte 6 is set (amount 100 gives
 		/// 200 bytes), else 3 (gives 300). It comes from the connection cache and goes back in
-		/// finally, even on failure.
+		/// finally, even on failure. Two-byte characters land at offsetIntoBuffer for every server
+		/// version.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
@@ -148,18 +220,14 @@
 		internal long read(byte[] locator, long offset, long amount, bool csNCHARLob, char[] buffer, int offsetIntoBuffer)
 		{
 			int i = csNCHARLob ? 1 : 0;
-			int clobUCS2Flag = 0;
 			byte[] byteBuffer = null;
 			int byteBufferLength;
 			long NumCharRead;
 			try
 			{
 				base.initializeLobdef();
-				if (((locator[6] & 128) == 128))
-				{
-					clobUCS2Flag = 1;
-				}
-				if (clobUCS2Flag == 1)
+				bool twoByteLob = isTwoByteLob(locator);
+				if (twoByteLob)
 				{
 					byteBufferLength = (int)amount * 2;
 				}
@@ -168,12 +236,8 @@
 					byteBufferLength = (int)amount * 3;
 				}
 				byteBuffer = connection.getByteBuffer(byteBufferLength);
-				// Bit 64 of locator byte 7 selects little-endian decoding; this method only sets
-				// the flag to true and never clears it.
-				if (((locator[7] & 64) > 0))
-				{
-					littleEndianClob = true;
-				}
+				// The flag may still describe an earlier LOB, so it is set anew for this locator.
+				takeByteOrderFrom(locator);
 				lobops = 2L;
 				sourceLobLocator = locator;
 				sourceOffset = offset;
@@ -182,22 +246,9 @@
 				outBuffer = byteBuffer;
 				doRPC();
 				NumCharRead = lobamt;
-				if (clobUCS2Flag == 1)
-				{
-					// Servers below 10101 decode through DBConversion, and that call is given no
-					// offset into buffer.
-					if (connection.versionNumber < 10101)
-					{
-						DBConversion.ucs2BytesToJavaChars(outBuffer, ((int)((lobBytesRead) )), buffer);
-					}
-					else if (littleEndianClob)
-					{
-						CharacterSet.convertAL16UTF16LEBytesToJavaChars(outBuffer, 0, buffer, offsetIntoBuffer, ((int)((lobBytesRead) )), true);
-					}
-					else
-					{
-						CharacterSet.convertAL16UTF16BytesToJavaChars(outBuffer, 0, buffer, offsetIntoBuffer, ((int)((lobBytesRead) )), true);
-					}
+				if (twoByteLob)
+				{
+					decodeTwoByteChars(outBuffer, (int)lobBytesRead, buffer, offsetIntoBuffer);
 				}
 				else if (i == 0)
 				{
@@ -241,34 +292,14 @@
 		internal long write(byte[] locator, long offset, bool csNCHARLob, char[] buffer, long offsetIntoBuffer, long number_of_chars_to_write)
 		{
 			int i = csNCHARLob ? 1 : 0;
-			int clobUCS2Flag = 0;
-			if (((locator[6] & 128) == 128))
-			{
-				clobUCS2Flag = 1;
-			}
-			// Reset before testing the bit so the flag reflects only this locator.
-			littleEndianClob = false;
-			if (((locator[7] & 64) == 64))
-			{
-				littleEndianClob = true;
-			}
+			bool twoByteLob = isTwoByteLob(locator);
+			takeByteOrderFrom(locator);
 			long numBytes = 0L;
 			byte[] byteBuffer;
-			if (clobUCS2Flag == 1)
+			if (twoByteLob)
 			{
 				byteBuffer = new byte[(int)number_of_chars_to_write * 2];
-				if (connection.versionNumber < 10101)
-				{
-					DBConversion.javaCharsToUcs2Bytes(buffer, ((int)((offsetIntoBuffer) )), byteBuffer, 0, ((int)((number_of_chars_to_write) )));
-				}
-				else if (littleEndianClob)
-				{
-					CharacterSet.convertJavaCharsToAL16UTF16LEBytes(buffer, ((int)((offsetIntoBuffer) )), byteBuffer, 0, ((int)((number_of_chars_to_write) )));
-				}
-				else
-				{
-					CharacterSet.convertJavaCharsToAL16UTF16Bytes(buffer, ((int)((offsetIntoBuffer) )), byteBuffer, 0, ((int)((number_of_chars_to_write) )));
-				}
+				encodeTwoByteChars(buffer, (int)offsetIntoBuffer, byteBuffer, (int)number_of_chars_to_write);
 			}
 			else
 			{
@@ -294,7 +325,7 @@
 			inBufferOffset = 0L;
 			// On the two-byte path, servers from 10101 on are sent two bytes per character (50
 			// chars gives 100 bytes); the other path sends the numBytes the converter reported.
-			if (clobUCS2Flag == 1)
+			if (twoByteLob)
 			{
 				if (connection.versionNumber < 10101)
 				{
